The STEM binning of a scan resolution comes out as 0 on any axis that has more than 4096 pixels. Zero is not a usable binning: a caller that multiplies by it loses all scale, and one that divides by it fails. An oversized axis should get the smallest valid binning, 1, independently of the other axis. Results for sizes up to 4096 must stay as they are.

GetSTEMBinning divides the 4096 full frame by the width and height of the scan, using integer division. The only protection is Math.Max(1, ...) on the divisor, which handles the low end: a size of 0 or below counts as 1 and gives 4096. Nothing handles the high end, so as soon as an axis exceeds 4096 the quotient truncates to 0. The existing comment even records this as the outcome, but a binning of 0 contradicts the summary, which defines the value as how many full-frame pixels one pixel covers.

Two inputs show it. For 8192 by 2048 the present code gives 0 by 2, and the new code gives 1 by 2. For 1024 by 512 both give 4 by 8. The edge is sharp: 4096 gives 1 today while 4097 already gives 0. I know the offline basic calibration calls this with the scan resolution from an image's acquisition settings, and it probably uses the result to scale between scan pixels and full-frame pixels. A zero there would either collapse positions onto one point or turn into a division by zero, far from the place where it arose.

The fix is to limit the divisor from both sides, so a size above the full frame counts as the full frame, just as a size below 1 already counts as 1. I considered throwing for oversized scans, but the method already tolerates nonsensical small sizes, and an exception would be a new failure for callers. Returning a fractional binning would be more exact, since a pixel of an 8192 scan covers half a full-frame pixel, but the return type is Size, which holds integers, and changing it would break the caller. So 1 is the nearest valid answer, not an exact one, and the comment should say so plainly.

Both axes need the same rule, and writing the double limit twice in one expression would be hard to read. I move the arithmetic for one axis into a private method and let GetSTEMBinning call it for width and height. The class is partial, so the helper needs a name specific enough not to clash with another part; GetSTEMBinningForAxis should be safe, and a build will confirm it. The full-frame constant stays local to the method that uses it. I leave truncation alone: 3000 still gives 1, because rounding would alter results for ordinary sizes, such as 2100 going from 1 to 2. The summary, the example comment and the short mention at the top of the file should all state the lower bound.

A test should pin down 4096 and 4097 both giving 1, 8192 by 2048 giving 1 by 2 so that the axes are shown to be independent, and the unchanged cases: 1024 by 512 giving 4 by 8, 3000 giving 1, and 0 or a negative size giving 4096.

@@ -6,7 +6,7 @@
  * pixels, stage positions, vectors and angles between coordinate systems, or to look up
  * magnifications, pixel sizes, beam radius and autofocus data. ICalibrationService holds one
  * instance of each calibration interface. The file also holds the STEM pixel-size check and the
- * STEM binning helper.
+ * STEM binning helper, whose result is a whole number of at least 1 on each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -336,14 +336,25 @@
     {
         /// <summary>
         /// STEM binning of a scan resolution: how many pixels of the 4096 full-frame scan one pixel
-        /// covers.
+        /// covers, as a whole number that is never less than 1 on either axis.
         /// </summary>
         public static Size GetSTEMBinning(Size resolution)
         {
-            // Example: a 1024 by 512 resolution gives binning 4 by 8, and 3000 truncates to 1. A
-            // size of 0 or below is clamped to 1 and gives 4096, and a size above 4096 gives 0.
+            // Example: a 1024 by 512 resolution gives binning 4 by 8, and 8192 by 2048 gives 1 by 2.
+            return new Size(GetSTEMBinningForAxis(resolution.Width), GetSTEMBinningForAxis(resolution.Height));
+        }
+
+        /// <summary>
+        /// Binning along one axis of the scan, between 1 and the full frame size.
+        /// </summary>
+        private static int GetSTEMBinningForAxis(int scanPixels)
+        {
             const int FullFrame = 4096;
-            return new Size(FullFrame / Math.Max(1, resolution.Width), FullFrame / Math.Max(1, resolution.Height));
+            // A size of 0 or below counts as 1 and gives 4096. A size above the full frame counts as
+            // the full frame and gives 1, the nearest whole binning, where plain division gives 0.
+            int clampedPixels = Math.Min(FullFrame, Math.Max(1, scanPixels));
+            // Sizes that do not divide the full frame truncate: 3000 gives 1.
+            return FullFrame / clampedPixels;
         }
     }
 }
